Opening or re-targeting the settings document navigates all three tabs at once: General, Team and Team Links each handle the request even though only one is on screen. Opening plain settings therefore pays for team data nobody asked to see, and an exception in one tab leaves the tabs after it without their navigation.

Only the requested tab should be navigated straight away. Each other tab should get the same request once, when the user first switches to it or when its save is triggered. Team Links must still receive the parent toaster, and failures must still be logged.

OnNavigatedTo reads the requested tab, sets SelectedTabIndex and then calls ForwardNavigationToChildren, which hands one context to General, Team and Team Links in that fixed order. Nothing in that sequence asks which tab was requested. The choice only affects the index and the title, so a request for any single tab costs the navigation work of all three.

I can't read from this class what each child does when it is navigated, but a settings child very probably loads its data at that point, and the two team tabs probably load more than the general one. A user who opens plain settings, changes one option and closes the document then pays for two loads that are never looked at.

The second consequence is about failure. The three calls run inside one try block, so if the General call throws, the exception goes to _errorLogger.Catch and neither Team nor Team Links is navigated. The user can still click on those tabs and finds them in whatever state they had before. A fault in one tab should not decide what the other two show.

The hub already has the right moment for the missing work. The SelectedTabIndex setter runs a branch only when the index really changes, and it recomputes the title there. Probably the tab control in the view is bound to this property in both directions, since the title could not follow a click otherwise; that binding still has to be checked. Given that, the setter is where a waiting navigation belongs, and the view needs no new event or command.

So I keep one pending NavigationContext per tab. DeferNavigation stores the incoming context in all three fields, and DeliverPendingNavigation takes the one for a given tab, clears it and forwards it. Three plain fields say directly which tab still waits, and a newer navigation simply overwrites an older one that was never delivered. That is what I want: a tab skipped during two requests should only see the latest.

The simpler alternative is to forward to the selected child and forget the others, but then a user who opens General and clicks Team would see a child that never had its navigation. The opposite alternative, navigating a child on every switch to it, would probably reload the tab each time and throw away unsaved input when the user glances at another tab. Delivering once per request avoids both.

Order inside OnNavigatedTo matters. The context has to be deferred before SelectedTabIndex is assigned, because the assignment can already deliver. If I select first, the setter could hand the new tab a leftover context from an earlier request, and the tab would then be navigated a second time with the right one. After the assignment I call DeliverPendingNavigation explicitly, because the setter does nothing when the requested tab is already selected. When the setter has delivered, the field is null and the second call finds nothing to do.

Take a hub currently on General that receives a request carrying SettingsHubTab.Team. Today the index and title change, then General, Team and Team Links are all navigated. With the new lines the index and title change and only Team is navigated, from within the setter. If the user then clicks Team Links, that child gets the same context at that moment. Going back to Team and again to Team Links delivers nothing more until the next request.

Now take a hub on General that receives a request for General, with a General child that throws. Today the exception is logged and the other two children are never navigated. With the new lines the index does not change, the explicit call delivers to General, the exception is logged in the same way, and a later click on Team still navigates Team. I clear the field before forwarding, so a child that throws is not tried again on every click; the next request gives it another chance, much as today.

The delivery has its own catch because it can now run from a property setter, outside the try in OnNavigatedTo. An exception escaping there would reach the binding rather than the error logger. I use the same _errorLogger.Catch(ex, true) call. The catch in OnNavigatedTo stays, since reading the tab or looking up its title can still throw. An index that is not a known tab still fails in TitleForTab before the delivery line in the setter is reached; the contexts then stay pending and go out when a real tab is chosen.

The parent toaster needs care. At present ForwardNavigationToTeam adds ParentToaster to the shared parameters when the hub has a Toaster and the caller supplied none, and Team Links, coming after it, finds the value there. Once Team Links can be navigated without Team, that accident no longer holds. I move the check into EnsureParentToaster and run it before either team child is navigated. A value supplied by the caller is still left alone. One small difference remains: if General is visited after a team tab on the same request, it sees the added parameter too, whereas today it is navigated first. It probably ignores it, but that is worth a look in the child.

The save commands are the other route to a child. SaveGeneralCommand and SaveTeamCommand call the child's SaveCommand directly, and nothing in them depends on the selected tab. Up to now a hub whose navigation ran without an exception has always navigated every child first. Saving a child that still waits could write unloaded or outdated values, so both commands deliver the pending context before they execute. In ordinary use the tab is selected and the extra call does nothing. The cancel commands stay as they are, because abandoning a tab that was never loaded should need no data; the children's own handlers should confirm that.

A pending context lives until it is delivered or replaced, so the hub may hold one for a tab the user never opens. I accept that: it is one small object shared by all three tabs, and dropping it early would risk leaving a tab without navigation. What should be checked is whether the Team Links child copes with being opened and closed without a navigation in between, since that combination becomes ordinary.

Tests should pin down that a request navigates the requested child only, including when that tab is already selected; that the first switch to another tab delivers the same context exactly once; and that a second request replaces an undelivered first one. Further cases are a throwing child being logged while the others remain reachable, Team Links seeing ParentToaster when Team was never visited, and a save on a waiting tab navigating before it saves. If the child view models are hard to build in isolation, substitutes for their services will be needed.

@@ -1,7 +1,8 @@
 /*
  * Hosts three settings tabs (General, Team and Team Links) in one document. Navigation reads a
- * "Tab" parameter, selects that tab, sets the matching title and then forwards the same navigation
- * context to each child in turn. The window manager and notifiers assigned to the hub are pushed
+ * "Tab" parameter, selects that tab, sets the matching title and forwards the navigation context to
+ * that tab's child. The other children receive the same context later, once, when their tab is first
+ * selected or saved. The window manager and notifiers assigned to the hub are pushed
  * down to the children as they are set. The toolbar Save and Cancel commands relay to the child
  * view models' own commands. Opening and closing are forwarded only to the Team Links child.
  */
@@ -31,6 +32,13 @@
     private Notifier _quickToaster;
     private Notifier _toasterQuickTip;
     /// <summary>
+    /// The latest navigation context each child has not received yet, or null when that child is up
+    /// to date. A newer navigation overwrites a context that was never delivered.
+    /// </summary>
+    private NavigationContext _pendingGeneralNavigation;
+    private NavigationContext _pendingTeamNavigation;
+    private NavigationContext _pendingTeamLinksNavigation;
+    /// <summary>
     /// Each command is created on first access through ??= and cached, so bindings always get the
     /// same instance.
     /// </summary>
@@ -80,6 +88,9 @@
                 // TitleForTab throws for any value that is not General, Team or TeamLinks, but the
                 // index field has already been stored and announced by then.
                 Title = TitleForTab((SettingsHubTab)value);
+
+                // A tab that was not on screen during the last navigation catches up here.
+                DeliverPendingNavigation((SettingsHubTab)value);
             }
         }
     }
@@ -134,14 +145,18 @@
 
     public void OnNavigatedTo(NavigationContext navigationContext)
     {
-        // The order matters: the tab is selected before the children navigate. Any exception,
-        // including an out-of-range tab from the title lookup, is logged through Catch and not
-        // rethrown, and the remaining steps are skipped.
+        // The order matters: the context is deferred before the tab is selected, because selecting
+        // a different tab already delivers it. Any exception, including an out-of-range tab from
+        // the title lookup, is logged through Catch and not rethrown, and the remaining steps are
+        // skipped.
         try
         {
             var tab = ReadTabParameter(navigationContext);
+            DeferNavigation(navigationContext);
             SelectedTabIndex = (int)tab;
-            ForwardNavigationToChildren(navigationContext);
+
+            // Needed when the requested tab was selected already; otherwise nothing is pending.
+            DeliverPendingNavigation(tab);
         }
         catch (Exception ex)
         {
@@ -238,14 +253,48 @@
     }
 
     /// <summary>
-    /// The children navigate in a fixed order, and all of them share the one context. A parameter
-    /// added while forwarding to Team is therefore also visible to Team Links.
-    /// </summary>
-    private void ForwardNavigationToChildren(NavigationContext navigationContext)
-    {
-        ForwardNavigationToGeneral(navigationContext);
-        ForwardNavigationToTeam(navigationContext);
-        ForwardNavigationToTeamLinks(navigationContext);
+    /// Marks every child as waiting for this navigation. All of them share the one context.
+    /// </summary>
+    private void DeferNavigation(NavigationContext navigationContext)
+    {
+        _pendingGeneralNavigation = navigationContext;
+        _pendingTeamNavigation = navigationContext;
+        _pendingTeamLinksNavigation = navigationContext;
+    }
+
+    /// <summary>
+    /// Navigates the child behind the given tab if it still waits for a context. The context is
+    /// cleared first, so a child that throws is not navigated again until the next request.
+    /// Exceptions are logged here because this also runs from the SelectedTabIndex setter.
+    /// </summary>
+    private void DeliverPendingNavigation(SettingsHubTab tab)
+    {
+        try
+        {
+            switch (tab)
+            {
+                case SettingsHubTab.General when _pendingGeneralNavigation is { } pending:
+                    _pendingGeneralNavigation = null;
+                    ForwardNavigationToGeneral(pending);
+                    break;
+
+                case SettingsHubTab.Team when _pendingTeamNavigation is { } pending:
+                    _pendingTeamNavigation = null;
+                    ForwardNavigationToTeam(pending);
+                    break;
+
+                case SettingsHubTab.TeamLinks when _pendingTeamLinksNavigation is { } pending:
+                    _pendingTeamLinksNavigation = null;
+                    // Team may not have been navigated yet, so the toaster is ensured here too.
+                    EnsureParentToaster(pending);
+                    ForwardNavigationToTeamLinks(pending);
+                    break;
+            }
+        }
+        catch (Exception ex)
+        {
+            _errorLogger.Catch(ex, true);
+        }
     }
 
     #endregion
@@ -259,7 +308,12 @@
     /// <see cref="EditorSettingsViewModel.SaveCommand"/>.
     /// </summary>
     public DelegateCommand SaveGeneralCommand => _saveGeneralCommand
-        ??= new DelegateCommand(() => GeneralTab.SaveCommand.Execute());
+        ??= new DelegateCommand(() =>
+        {
+            // Never save a child that has not seen the latest navigation.
+            DeliverPendingNavigation(SettingsHubTab.General);
+            GeneralTab.SaveCommand.Execute();
+        });
 
     public DelegateCommand CancelGeneralCommand => _cancelGeneralCommand
         ??= new DelegateCommand(() => GeneralTab.CancelCommand.Execute());
@@ -280,7 +334,12 @@
     /// is in.
     /// </summary>
     public DelegateCommand SaveTeamCommand => _saveTeamCommand
-        ??= new DelegateCommand(() => TeamTab.SaveCommand.Execute());
+        ??= new DelegateCommand(() =>
+        {
+            // Never save a child that has not seen the latest navigation.
+            DeliverPendingNavigation(SettingsHubTab.Team);
+            TeamTab.SaveCommand.Execute();
+        });
 
     /// <summary>
     /// Cancel on the Team tab runs the child's CloseCommand, because that child has no separate
@@ -290,6 +349,15 @@
         ??= new DelegateCommand(() => TeamTab.CloseCommand.Execute());
 
     private void ForwardNavigationToTeam(NavigationContext navigationContext)
+    {
+        EnsureParentToaster(navigationContext);
+        TeamTab.OnNavigatedTo(navigationContext);
+    }
+
+    /// <summary>
+    /// Runs before either team child is navigated, since the user may open them in any order.
+    /// </summary>
+    private void EnsureParentToaster(NavigationContext navigationContext)
     {
         // Ensure ParentToaster-aware navigation handlers see our Toaster even if the parameter is unset.
         if (Toaster != null && navigationContext.Parameters["ParentToaster"] == null)
@@ -298,8 +366,6 @@
             // the gap when none was passed.
             navigationContext.Parameters.Add("ParentToaster", Toaster);
         }
-
-        TeamTab.OnNavigatedTo(navigationContext);
     }
 
     #endregion
